When a user picks a new interface language on the general settings page and confirms the warning, the page goes back to showing the previous language, although the new one has been stored and a restart is on its way. Picking a language again during that wait brings up the same warning and schedules a second restart. Even choosing the language already selected asks for confirmation and restarts.

The page should show the confirmed language at once. One accepted warning should lead to one restart, with further changes before it simply applied, and re-choosing the current language should do nothing. Cancelling must still leave everything unchanged.

The setter of SelectedLanguage hands the value to UpdateSelectedLanguage and then raises the change notification, whatever the outcome was. The getter only reads _selectedLanguage. On the confirmed path, however, only GeneralSettingsUI.SelectedLanguage receives the new culture, and the backing field keeps the old one. The notification therefore tells the view to read the property again, and what it reads is the language the user has just moved away from.

Take a page where the field holds en-US and the user picks de-DE and presses OK. Under the present lines the settings model holds de-DE, the property still returns en-US, and App.RestartApp is due in three seconds. To the user this probably looks as if the choice was refused. With the new lines both the field and the model hold de-DE before the notification fires, so the property returns de-DE straight away and the restart is still due in three seconds.

The stale field also invites the second problem. A user who sees en-US again will naturally pick de-DE once more, and nothing in the method knows that this question has been answered. The warning opens again, and another OK queues another delayed call to App.RestartApp. Two restarts a few moments apart serve nobody, and the first may well arrive while the second warning is still open. With the field updated, picking de-DE again is equal to the current value and ends there.

That equality check is worth having on its own account. If en-US is selected and the setter receives en-US, the present code warns and, on OK, restarts the application for no change at all. I compare with object.Equals because the field is typed as object and may be null, and because CultureInfo defines value equality, so a second instance of the same culture still counts as the same language. I put the check after the pending-answer branch, so that _questionAnswered is still cleared by exactly one change, including one that repeats the current culture.

A genuinely different choice during the three seconds needs its own rule. Suppose the user confirms de-DE and then picks fr-FR. The warning is about a restart that has already been accepted, so asking again adds nothing, and a second delay would be wrong. I remember that a restart is scheduled and, while it is, write the new culture to both places and stop. The restart then probably starts with fr-FR, since I expect it to read the stored settings. That is worth checking by hand. Going back to en-US in that window works the same way, although the restart still happens.

I considered setting _questionAnswered after an OK instead of introducing another piece of state. It does not fit, because that flag is cleared by the first change it covers: a third pick inside the window would warn again and schedule again. Its documented meaning is a single unprompted change, and I would rather leave that alone. Cancelling the delayed call and starting a new one would also be possible in principle, but it would rest on something ThreadingUtils.Delay may not offer, and it would only postpone the restart.

Three paths now store a culture in the same two places, so I give that pair of assignments one small private method. The mismatch came from one path writing only half of the pair, and sharing the step makes it harder to repeat. The order stays field first, then model, as in the pending-answer branch. The comments that describe the old value being kept after confirmation have to change as well, since they would become false.

Tests should pin down that confirming updates both the property and the model and schedules one restart, that cancelling leaves both as they were with no restart, that repeating the current culture shows no warning, and that a different culture chosen after confirmation is stored without a second warning or restart. The message box and App.RestartApp are called statically, so part of this probably needs a manual check. One limit remains: if the scheduled restart somehow fails, later changes are stored without another attempt until the user restarts.

@@ -1,7 +1,9 @@
 /*
  * Backs the general settings page, covering the interface language, settings export and settings
- * import. Changing the language asks the user first unless a pending answer flag is set, then
- * schedules an app restart. Export and import both start with a file dialog. Each then runs the
+ * import. Changing the language asks the user first unless a pending answer flag is set or a
+ * restart is already on its way. A confirmed change schedules one app restart, and picking the
+ * language that is already selected does nothing.
+ * Export and import both start with a file dialog. Each then runs the
  * service call inside a progress dialog view model shown through App.ShowInnerDialogView, and
  * closes that dialog from its success action. Import also restarts the app once it finishes.
  */
@@ -42,6 +44,11 @@
     /// </summary>
     private bool _questionAnswered;
 
+    /// <summary>
+    /// Indicates that the user has confirmed a language change and the restart is on its way
+    /// </summary>
+    private bool _languageRestartScheduled;
+
     private ICommand exportSettingsCommand;
 
     private ICommand importSettingsCommand;
@@ -73,8 +80,8 @@
         set
         {
             // Whether the prompt is confirmed or cancelled, the change notification below still
-            // fires. On the prompt path the field is left alone, so the getter keeps returning the
-            // previous culture.
+            // fires. After a confirmation the getter returns the new culture. After a cancellation
+            // it returns the previous one, so the view can go back to it.
             UpdateSelectedLanguage(value);
             OnPropertyChanged("SelectedLanguage");
         }
@@ -91,13 +98,27 @@
         if (_questionAnswered)
         {
             _questionAnswered = false;
-            _selectedLanguage = culture;
-            this.GeneralSettingsUI.SelectedLanguage = culture;
+            ApplySelectedLanguage(culture);
             return;
         }
 
-        // Without a pending answer the user must confirm. A result other than OK leaves both the
-        // field and the settings model unchanged.
+        // Picking the language that is already selected changes nothing, so there is nothing to
+        // confirm and no reason to restart.
+        if (object.Equals(culture, _selectedLanguage))
+        {
+            return;
+        }
+
+        // The user has already accepted a restart that is still to come, so a further change needs
+        // neither another prompt nor a second restart.
+        if (_languageRestartScheduled)
+        {
+            ApplySelectedLanguage(culture);
+            return;
+        }
+
+        // In all other cases the user must confirm. A result other than OK leaves both the field
+        // and the settings model unchanged.
         var result = MessageBoxHelper.MessageBoxShowTopmost(
             Resources.LanguageChangeWarningCaption,
             Resources.LanguageChangeWarningDescription,
@@ -109,12 +130,22 @@
             return;
         }
 
-        // Only the settings model gets the new culture here. The running view keeps the old value
-        // until the restart below.
+        // The page shows the confirmed culture at once, without waiting for the restart below.
+        ApplySelectedLanguage(culture);
+
+        // The restart is delayed by three seconds rather than done immediately.
+        _languageRestartScheduled = true;
+        ThreadingUtils.Delay(App.RestartApp, TimeSpan.FromSeconds(3));
+    }
+
+    /// <summary>
+    /// Stores the language in both the view model and the general settings model
+    /// </summary>
+    /// <param name="culture">New language</param>
+    private void ApplySelectedLanguage(CultureInfo culture)
+    {
+        _selectedLanguage = culture;
         this.GeneralSettingsUI.SelectedLanguage = culture;
-
-        // The restart is delayed by three seconds rather than done immediately.
-        ThreadingUtils.Delay(App.RestartApp, TimeSpan.FromSeconds(3));
     }
 
     /// <summary>
